Code that receives partial responses has to work out basic facts from raw fields: whether a partial is tagged, which group of tags it belongs to, and whether it carries a notification to confirm. The last is easy to get wrong, because both a missing id and a zero id mean there is nothing to confirm, and the base model never says so. Partials should answer these questions themselves, and a whole list should yield the distinct ids still to be confirmed, in arrival order. Existing fields, encoding and printed text must stay as they are.

The base class of the partial responses is a plain carrier today. It declares subType, tag and a nullable notificationId, and its only behaviour is a ToString that prints the three. Everything a consumer needs to decide before it looks at the concrete subtype has to be derived from those raw values outside the model.

That derivation already happens in the program. ChangedHandler tests response.tag for null or empty, tests it for the prefix "gw_", and has its own expression for deciding whether notificationId is worth confirming. That last expression requires the id to be non-null and then non-zero, with a further null comparison that can never matter once the first test has passed. So the rule exists, but it lives with one reader of the data instead of with the data.

The cause is that the model documents only half of the meaning. The comment on notificationId says that a null one is left out of the encoding and printed as an empty value, and nothing there mentions zero. Someone writing a new consumer from this class alone would naturally test for null and then confirm notification 0. I want the comment to state the rule and the class to apply it, so that the knowledge sits next to the field it concerns.

I add three instance questions. HasTag is true when tag is neither null nor empty. HasTagPrefix is true when the partial is tagged and its tag begins with the given text. HasNotification is true when notificationId has a value other than NoNotificationId, a constant equal to 0. I keep the prefix as an argument and do not put "gw_" in the base, because the base serves every kind of partial and should not single out one group of tags. The comparison is ordinal: a tag is a protocol identifier, and its match should not depend on the culture of the device.

The fourth piece works on a list. HeroResponseProtocolModel holds its partials as a List of this base type, so confirming a whole response means walking that list and applying the same rule to each entry. PendingNotificationIds does that and returns a list of long. It accepts any sequence of the base type, which covers that list without tying this class to the container. It only collects: sending the confirmation stays with the consumer, which owns the connection, and a data model has no business starting a query.

Take a partial whose notificationId is 0. At present the class offers only the raw value, so a plain null test calls it a notification; with the new method HasNotification returns false. With null it also returns false, and with 7 it returns true. For a list whose ids are 7, null, 0, 7 and 12, the collected result is 7 followed by 12. For tags, calling StartsWith directly on a null tag throws, while HasTagPrefix("gw_") returns false for a null or empty tag, true for "gw_x" and false for "x_gw_".

A few edges need a deliberate choice. A null sequence gives an empty result, because a response with no partials probably leaves its list unset, and nothing to confirm is the honest answer there. Null entries are skipped for the same reason. A repeated id is reported once, at its first position, since one confirmation per id is what a consumer wants. Negative ids count as notifications, because the existing rule excludes only null and zero and I have no ground to narrow it. An empty prefix matches every tagged partial and no untagged one.

For the duplicate check I use Contains on the result list and no separate set. It is quadratic in the number of distinct ids, but one response should carry only a handful, and the list gives me the arrival order for free. I make the new members methods and not properties. The serialised members here are the ones marked with ProtoMember and DataModelProperty, so unmarked properties would probably be ignored as well, but methods leave no doubt that these are computed answers and not part of the message.

Nothing that exists changes its result. The three fields keep their types, attributes and numbers, so the encoding is untouched, and ToString still prints a zero id as 0 and a null one as empty. The present handlers go on compiling and behaving as they do, and can adopt the new questions whenever that suits them. The one thing I would still check is that no subtype already declares a member with one of the new names, since that would hide the inherited one and raise a warning.

Tests should pin HasNotification for null, 0, a positive and a negative id, and HasTagPrefix for null, empty, matching and non-matching tags. The list method deserves a null sequence, a null entry and the 7, null, 0, 7, 12 case with its order asserted. A round trip through the serializer with notificationId set to 0 is also worthwhile, to show that asking the question never rewrites the field it is asked about.

@@ -3,8 +3,13 @@
  * byte, a string tag and an optional notification id. On read, protobuf-net picks the concrete
  * subtype from the ProtoInclude tag it was written under, so the include list is the registry of
  * subtypes this base can carry. Derived ToString methods print their own fields, then "} " and
- * this base text.
+ * this base text. The base also answers what a consumer asks before it looks at the concrete
+ * subtype: whether the partial is tagged, whether its tag has a given prefix and whether it
+ * carries a notification to confirm.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Logic.ProtocolModels
 {
 	// Each ProtoInclude tag names one subtype in the encoding, so never renumber or reuse one, and
@@ -62,6 +67,9 @@
 	[ProtoBuf.ProtoInclude(1055, typeof (PartialGroupWarUpdOnlineProtocolModel))]
 	public class PartialResponseProtocolModel : AbstractData
 	{
+		// The notificationId value that, like null, stands for "no notification".
+		public const long NoNotificationId = 0;
+
 		// subType carries the only DataModelProperty here with its last flag set, as
 		// DungeonBaseProtocolModel's subType does.
 		[DataModelProperty(1, "_t", false, false, false, true)]
@@ -69,15 +77,35 @@
 		public sbyte subType;
 
 		// tag is a string whose DataModelProperty key is "type"; ToString prints it between single
-		// quotes.
+		// quotes. Consumers route on it; a null or empty tag counts as untagged, see HasTag.
 		[DataModelProperty(2, "type", false, false, false, false)]
 		[ProtoBuf.ProtoMember(2)]
 		public string tag;
 
-		// A null notificationId is left out of the encoding and printed as an empty value.
+		// A null notificationId is left out of the encoding and printed as an empty value. Zero is
+		// printed as is but, like null, means there is nothing to confirm; ask HasNotification
+		// instead of comparing the value.
 		[DataModelProperty(3, "_nid", true, false, false, false)]
 		[ProtoBuf.ProtoMember(3)]
 		public long? notificationId;
+
+		public bool HasTag()
+		{
+			return !string.IsNullOrEmpty(tag);
+		}
+
+		// Tags are protocol identifiers, so the comparison is ordinal. An untagged partial has no
+		// prefix at all, not even the empty one.
+		public bool HasTagPrefix(string prefix)
+		{
+			return HasTag() && tag.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		// True when the partial carries a notification that the client has to confirm.
+		public bool HasNotification()
+		{
+			return notificationId.HasValue && notificationId.Value != NoNotificationId;
+		}
 
 		public override string ToString()
 		{
@@ -86,5 +114,25 @@
 			// tag='...', notificationId=}".
 			return "PartialResponseProtocolModel{subType=" + subType + ", tag='" + tag + '\'' + ", notificationId=" + notificationId + '}';
 		}
+
+		// Collects the notification ids to confirm for a whole response: each id once, in the order
+		// of first arrival. A null sequence gives an empty list and null entries are skipped.
+		public static List<long> PendingNotificationIds(IEnumerable<PartialResponseProtocolModel> partials)
+		{
+			var ids = new List<long>();
+			if (partials == null)
+				return ids;
+
+			foreach (var partial in partials)
+			{
+				if (partial == null || !partial.HasNotification())
+					continue;
+
+				var id = partial.notificationId.Value;
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
+			return ids;
+		}
 	}
 }
